Stopping the lightbar animation while it is still being prepared can leave it dead. If the stop arrives before any playback timer exists, the object keeps reporting that it is rendering, every later start is silently ignored, the patterns stay ticked for animation, and the progress bar may stay on screen. A failure during preparation can block later starts in the same way. An interrupted or failed start should always leave the animation ready to start again, and stopping it should hide the bar and, when asked, untick the patterns. Stopping an idle animation must still do nothing.

The state that matters here is isRendering. The worker refuses to do anything when it is already true, then waits on animMutex and sets it to true. From then on, every way out of the preparation has to bring it back to false, or the next start runs into that same guard and returns without a word. RestartAnimation gives its caller no result, so the user would simply see nothing happen.

The shared exit, CleanUpAfterAnimationStart, does not do that. It restores the wait cursor, releases the mutex and collects garbage, but never touches isRendering. The path with nothing to animate resets the flag by hand, and AnimationOff resets it too, so the omission stays hidden most of the time. It shows when a path relies on the shared exit alone and nobody tidies up behind it.

AnimationOff looks as if it would tidy up, but it only does so when timers exist. After cancelling the worker and pumping messages until it finishes, it sets IsAnimating to false and returns at once if animationTimers.Count is 0. Resetting isRendering, disposing the sets, hiding the bar and clearing Animate all come after that return. A stop that lands before the first timer has been created therefore skips all of it, although that is a moment when the half-built state most needs clearing.

Take one session pattern with Animate true, started and then stopped with AnimationOff(true) before any timer exists. Under the present code the worker has set isRendering to true and probably leaves through CleanUpAfterAnimationStart, which keeps it true. AnimationOff sees a count of 0 and returns, so Animate is still true as well. The next start gets a worker that reads isRendering as true and returns. A second stop does not help, because the count is still 0.

With the new code the same sequence ends differently. The shared exit sets isRendering to false and gives the mutex back. AnimationOff has noted that the worker was busy when it was called, so a count of 0 no longer makes it return. It goes on to dispose whatever sets were built, hide the bar and set Animate to false. The next start finds isRendering false and prepares normally.

I want the early return to survive for the idle case. With no worker running and no timers, AnimationOff(true) leaves the Animate flags alone today, and a host may depend on that, for instance when it calls stop as a precaution before something else. There is also a parameterless constructor in use for an object with no controls behind it, and stopping such an object must not reach for a progress bar. So the condition becomes no timers and no interrupted start, rather than dropping the return altogether.

The busy state has to be captured before the wait loop, since IsBusy is necessarily false once that loop ends. Using isRendering for this decision would be unreliable: the worker now clears it on its way out, and a worker still waiting for the mutex has not set it yet. A local value taken at the top covers both. It also covers a worker that happens to finish normally during the wait, where timers exist and the teardown would run anyway.

Letting the teardown run in more situations exposes two assumptions in it. The path with nothing to animate sets animationSets to null, so disposing and clearing the list needs a check. The pattern list may likewise have no data source if the start was interrupted when there was no session, and iterating over null would turn a harmless stop into an error box. I guard both at the point of use, because they become reachable through this very change.

The failure path has a related fault. The outer catch in the worker calls the shared cleanup whatever point the exception came from. If something throws before animMutex.WaitOne, ReleaseMutex runs on a thread that does not own the mutex and throws an ApplicationException from inside the catch. If something throws after isRendering becomes true, the mutex is released properly but the flag stays set, and later starts are ignored. A boolean set right after the wait and cleared on release makes both cases safe: false means there is nothing to release, true means release exactly once.

I considered moving the whole worker body into a try with a finally that releases everything. It would be tidy, but the body is long, and several branches show a message box before returning, so a finally would keep the mutex for as long as the box is open. A small helper that clears isRendering and returns the mutex only if held is less invasive. The path with nothing to animate can call it directly, without starting to change the wait cursor, and the shared cleanup uses it too. In the outer catch I also put cleanup ahead of the message box, so that another instance does not wait for the user to dismiss an error. The text of the box stays as it is.

The ownership flag needs no lock. Only the worker's own handler sets or clears it, and a BackgroundWorker runs one handler at a time, with RestartAnimation probably turning away requests while it is busy. It has to belong to the instance even though the mutex is static, since it records whether this particular object's worker holds it. One thing still to be checked is that disposing sets whose frames have no bitmap yet is harmless; a stop halfway through rendering probably produces such sets already.

A test should start an animation on a real host, stop it before the first timer appears, and assert that isRendering is false, Animate is cleared and a second start produces playback. The same stop with uncheckAll false should leave Animate true. An idle AnimationOff(true) should still leave Animate untouched, and a stop during a start with no session should raise no error box. For the failure path, an exception thrown once isRendering is set should be followed by a start that succeeds, and a second instance should be able to prepare while the error box is still open.

@@ -57,10 +57,16 @@
  
         /// <summary>
         /// Static, so preparation in one Animation instance blocks preparation in any other.
-        /// Ownership belongs to the thread that waited, and every release in this file happens
-        /// inside RestartAnimationLocal on the worker thread.
+        /// Ownership belongs to the thread that waited, so every release goes through
+        /// EndRenderPreparation, which is only reached from RestartAnimationLocal on the worker
+        /// thread.
         /// </summary>
         private static readonly Mutex animMutex = new Mutex();
+        /// <summary>
+        /// True from the moment this instance's worker owns animMutex until it gives it back, so
+        /// that no exit path releases a mutex it does not own. Only the worker thread uses it.
+        /// </summary>
+        private bool holdsAnimMutex = false;
         /// <summary>Flags whether the animation is turned on.</summary>
         public bool IsAnimating { get; set; } = false;
 
@@ -178,6 +184,7 @@
                     return;
                 // Blocks until any other instance's preparation has released the mutex.
                 animMutex.WaitOne();
+                holdsAnimMutex = true;
                 isRendering = true;
                 BindingList<PatternData> roots = new();
                 // Only a PatternData array passed from RestartAnimation replaces the session
@@ -253,14 +260,13 @@
                     animationTimers.RemoveAll(_ => true);
                 }
 
-                // Nothing to animate: the mutex is released here directly because
-                // CleanUpAfterAnimationStart is not reached on this path.
+                // Nothing to animate: the wait cursor has not been switched on yet, so only the
+                // rendering state and the mutex are given back here.
                 if (rootsAnim == null || rootsAnim.Count == 0)
                 {
                     animationSets = null!;
-                    isRendering = false;
+                    EndRenderPreparation();
                     GC.Collect();
-                    animMutex.ReleaseMutex();
                     return;
                 }
 
@@ -516,8 +522,11 @@
             }
             catch (Exception ex)
             {
+                // Cleanup comes before the message so that other instances waiting for the mutex
+                // are not held up until the user dismisses it. It is safe even when the failure
+                // happened before the mutex was taken.
+                CleanUpAfterAnimationStart();
                 MessageBox.Show("An error occurred while preparing animation.\r\n" + ex.ToString(), "Animation On Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CleanUpAfterAnimationStart();
             }
         }
 
@@ -525,14 +534,27 @@
         /// Each report increments the bar by one regardless of the percentage passed.
         /// </summary>
         private void AnimationRender_ProgressChanged(object? sender, ProgressChangedEventArgs e) => pbRenderProgressBar.Value++;
+
+        /// <summary>
+        /// Marks this instance as no longer rendering and gives animMutex back if it is held, so
+        /// that the next RestartAnimation can prepare again however this one ended.
+        /// </summary>
+        private void EndRenderPreparation()
+        {
+            isRendering = false;
+            // A failure can lead here before the mutex was taken or after it was given back.
+            if (!holdsAnimMutex)
+                return;
+            holdsAnimMutex = false;
+            animMutex.ReleaseMutex();
+        }
 
         /// <summary> Clean up after animation start. </summary>
         private void CleanUpAfterAnimationStart()
         {
-            // Releases the mutex taken in RestartAnimationLocal; it is called only from inside
-            // that handler, on the same thread.
+            // Called only from inside RestartAnimationLocal, on the thread that took the mutex.
             Application.UseWaitCursor = false;
-            animMutex.ReleaseMutex();
+            EndRenderPreparation();
 			GC.Collect();
         }
         #endregion
@@ -546,17 +568,20 @@
         {
             try
             {
+                // Noted before waiting: a busy worker means a start is being interrupted, which
+                // needs the full teardown below even if it never got as far as adding a timer.
+                bool startInterrupted = startAnimThread.IsBusy;
                 // Messages are pumped while waiting because the worker makes blocking Invoke calls
                 // onto the UI thread that must be processed before it can stop.
-                if (startAnimThread?.IsBusy == true)
+                if (startInterrupted)
                 {
                     startAnimThread.CancelAsync();
                     while (startAnimThread.IsBusy) Application.DoEvents();
                 }
                 IsAnimating = false;
-                // With no timers, this returns before sets are disposed, the progress bar is
-                // hidden or any Animate flag is cleared.
-                if (animationTimers.Count == 0)
+                // With no timers and no interrupted start the animation was idle, so this returns
+                // without touching the progress bar or any Animate flag.
+                if (animationTimers.Count == 0 && !startInterrupted)
                     return;
                 foreach (Timer timer in animationTimers)
                 {
@@ -566,8 +591,12 @@
                 isRendering = false;
                 // Sets are disposed through Utilities.DisposeItems and then cleared, so Animate
                 // finds no set for any late tick.
-                Utilities.DisposeItems(animationSets);
-                animationSets.Clear();
+                // The list is null when the interrupted start found nothing to animate.
+                if (animationSets != null)
+                {
+                    Utilities.DisposeItems(animationSets);
+                    animationSets.Clear();
+                }
                 animationTimers.RemoveAll(_ => true);
                 pbRenderProgressBar.Invoke(new Action(() =>
                {
@@ -579,9 +608,13 @@
                    {
                        rlvLightBarData.BeginUpdate();
                        var checkedItems = rlvLightBarData.DataSource as System.Collections.IEnumerable;
-                       foreach (PatternData p in checkedItems)
+                       // There may be no data source when a start is interrupted without a session.
+                       if (checkedItems != null)
                        {
-                           p.Animate = false;
+                           foreach (PatternData p in checkedItems)
+                           {
+                               p.Animate = false;
+                           }
                        }
 
                        rlvLightBarData.EndUpdate();
